The model picker in the change-model dialog is hard to use with large manufacturer databases. The list shows every Model value from Full_Table as stored, including repeats, blank entries and stray spaces, in table order. It cannot be searched, and typing a model name is not accepted unless an item is actually selected. When a manufacturer's file cannot be read, models from the previously chosen manufacturer can stay in the list. The picker should show a clean list of unique, non-blank, trimmed models in alphabetical order. It should narrow as the user types, accept an exactly typed model name regardless of case, and show no models when loading fails.

Today, picking a manufacturer clears the model text and calls GetModelsFromDatabase. That method runs "SELECT Model from Full_Table" against the manufacturer's file and puts whatever ReturnList gives straight into _models, which then becomes the combo box's ItemsSource. Nothing touches the values on the way. A table with one row per variant or configuration lists the same model many times, empty Model cells show up as blank entries, and the order is whatever the query returns. SubmitBTN_Click then refuses to do anything unless ModelCombobox.SelectedItem is set. The code writes ModelCombobox.Text directly, so the box is probably editable. Even so, typed text on its own counts for nothing unless the built-in text search happens to select an item.

There is also a real bug in the failure path. When ReturnList throws, _models is still the list loaded for the previous manufacturer, and that same object is the current ItemsSource. The catch block calls _models.Clear() and assigns the same reference to ItemsSource again. A plain List raises no change notification, and setting a dependency property to its current value is not a change. So the combo box probably keeps showing the old manufacturer's models against the new manufacturer. The fix is to give _models a fresh empty list in the catch, so the assignment really is a new source.

For cleaning the list, I chain onto the ReturnList result. Blank and whitespace-only values are dropped, each value is trimmed, duplicates are removed ignoring case, and the rest is sorted ignoring case. I keep this in C# rather than rewriting the query with DISTINCT and ORDER BY. The SQL route would not trim, would treat differently cased names as different, and would change a command string that may be shared with how other parts of the program talk to these files. If ReturnList ever hands back null, the Where call throws inside the existing try, and the catch now produces an empty list. That matches what a failed load already means.

Trimming changes what GetFullModel returns for a model stored with surrounding spaces. Take rows "B1", "B1", " B2" and "" under manufacturer "A". Today the list holds four entries, one of them blank, and choosing " B2" gives "A  B2" with a double space. With the new lines the list is "B1", "B2", and choosing B2 gives "A B2". That is the intended outcome, and the task says so.

For search-as-you-type I considered reassigning ItemsSource to a filtered copy on every keystroke. On an editable ComboBox that resets selection and tends to disturb the typed text. Instead I use the default collection view of _models through CollectionViewSource.GetDefaultView and set its Filter predicate. The underlying list stays intact, Submit can still match against all models, and the view refreshes itself when Filter is set. This needs System.ComponentModel for ICollectionView and System.Windows.Data for CollectionViewSource.

The filter has to run when the text changes. Since I only change the code-behind, I hook TextBoxBase.TextChangedEvent with AddHandler in the constructor rather than relying on an attribute in the markup. TextBoxBase lives in System.Windows.Controls.Primitives, so that import comes in too. I also switch off IsTextSearchEnabled. The built-in text search autocompletes the first match into the box, which would overwrite what the user is typing and fight the filter.

The filter method guards against re-entry with a _filtering flag. Restoring the text after a refresh fires TextChanged again, and that must not start another pass. Before changing the filter it records the typed text and the caret position of the template's PART_EditableTextBox. Afterwards it puts both back, because filtering out the selected item or opening the drop-down can replace or select the editor text. Matching is a case-insensitive substring test, so typing "1" with the example models leaves only "B1". The drop-down opens only when there is text and at least one match. When the text is exactly the selected item, the user has just picked from the list, so the filter is cleared and the full list stays available for changing the choice.

Submit gets a small resolver. If the box text, trimmed, is empty, it falls back to SelectedItem as before. Otherwise it looks for a model in _models equal to the typed text ignoring case, and returns that stored spelling. So typing "b2" and pressing Submit gives "A B2", where today the click does nothing unless an item is selected. A typed value that matches no loaded model still returns without closing, just as an empty selection does now.

I prefer the typed text over SelectedItem whenever there is text. With text search off, selecting "B1" and then editing the box down to "B" may leave SelectedItem on B1. Trusting the selection would submit a model the user is no longer looking at. For a non-editable box the Text property mirrors the selected item, so the resolver still finds it in _models.

The manufacturer handler keeps its order. It clears the text, reloads, and rebinds, then applies the filter once so the new view starts with an empty predicate. Clearing the text fires TextChanged while the old list is still bound. That only refilters the old view, which is replaced straight after.

Callers construct the dialog with the parameterless constructor and read GetFullModel afterwards; neither signature changes. Cancel still leaves _fullModel empty. The result string is still manufacturer, a space and model, and the summary comments on GetModelsFromDatabase and in the catch are rewritten to describe the new behaviour.

A test should pin several things. Duplicate, blank and padded Model values collapse to one sorted, trimmed entry. Differently cased duplicates collapse to one entry. Typing filters case-insensitively and keeps the caret in place. An exact typed name, in any case, submits the stored spelling. A non-matching typed name does not close the dialog. Finally, a manufacturer whose file fails to open after a good one shows an empty model list rather than the previous models.

@@ -6,10 +6,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 
 namespace raldadex.GUI
 {
@@ -21,6 +24,10 @@
         /// Set only by a successful submit; stays empty if the dialog is cancelled.
         /// </summary>
         private string _fullModel = "";
+        /// <summary>
+        /// True while the model filter is being re-applied, so the text changes it causes are ignored.
+        /// </summary>
+        private bool _filtering = false;
 
         public ChangeModel()
         {
@@ -31,6 +38,11 @@
             // path below.
             _manufacturers = GetFilesFromFolder(@"C:\Users\Public\SharedLibrary").Where(x => x.EndsWith(".xml")).ToList();
             ManufacturerCombobox.ItemsSource = _manufacturers.Select(x => System.IO.Path.GetFileNameWithoutExtension(x)).ToList();
+
+            // Typing into the model box narrows the list to models containing the typed text.
+            // The built-in text search would autocomplete over the typed text, so it is switched off.
+            ModelCombobox.IsTextSearchEnabled = false;
+            ModelCombobox.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(ModelCombobox_TextChanged));
         }
 
         private void ManufacturerCombobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -40,11 +52,13 @@
             ModelCombobox.Text = "";
 			GetModelsFromDatabase();
             ModelCombobox.ItemsSource = _models;
+            ApplyModelFilter();
         }
 
         /// <summary>
         /// Reloads _models for the selected manufacturer by reading the Model column of every row
-        /// in Full_Table.
+        /// in Full_Table. Blank values are dropped, the rest are trimmed, de-duplicated ignoring
+        /// case and sorted alphabetically.
         /// </summary>
         private void GetModelsFromDatabase()
         {
@@ -57,23 +71,33 @@
                 string connection = $@"Data Source = C:\Users\Public\SharedLibrary\{ManufacturerCombobox.SelectedItem.ToString()}.xml;Version=3";
                 string whatToParse = "Model";
 
-                _models = raldadex.SQLite.SQLiteMethods.ReturnList(connection, command, whatToParse);
+                _models = raldadex.SQLite.SQLiteMethods.ReturnList(connection, command, whatToParse)
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .Select(x => x.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
             }
             catch (Exception)
             {
-                // If the file cannot be opened or queried, the model list is emptied so the combo
-                // box shows no models.
-                _models.Clear();
+                // If the file cannot be opened or queried, a fresh empty list replaces the old one so
+                // the combo box shows no models. Clearing the bound list in place would leave the
+                // previous manufacturer's models on screen, because assigning the same list again is
+                // not seen as a change.
+                _models = new List<string>();
                 ModelCombobox.ItemsSource = _models;
             }
         }
 
         private void SubmitBTN_Click(object sender, RoutedEventArgs e)
         {
-            if (ManufacturerCombobox.SelectedItem == null || ModelCombobox.SelectedItem == null)
+            if (ManufacturerCombobox.SelectedItem == null)
                 return;
-            // For example, manufacturer "A" and model "B1" give "A B1".
-            _fullModel = $"{ManufacturerCombobox.SelectedItem.ToString()} {ModelCombobox.SelectedItem.ToString()}";
+            string model = ResolveModel();
+            if (model == null)
+                return;
+            // For example, manufacturer "A" and model "B1" (selected, or typed as "b1") give "A B1".
+            _fullModel = $"{ManufacturerCombobox.SelectedItem.ToString()} {model}";
            
             DialogResult = true;
             this.Close();
@@ -82,6 +106,69 @@
         private void CancelBTN_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the chosen model. With text in the box, this is the loaded model equal to it,
+        /// ignoring case and surrounding spaces, or null if there is none. With an empty box, the
+        /// selected item is used.
+        /// </summary>
+        private string ResolveModel()
+        {
+            string typed = (ModelCombobox.Text ?? "").Trim();
+            if (typed.Length == 0)
+                return ModelCombobox.SelectedItem?.ToString();
+
+            return _models.FirstOrDefault(x => string.Equals(x, typed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void ModelCombobox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_filtering)
+                return;
+            ApplyModelFilter();
+        }
+
+        /// <summary>
+        /// Shows only the models that contain the typed text, ignoring case. An empty box shows
+        /// every model. The typed text and caret position are kept while the list is refreshed.
+        /// </summary>
+        private void ApplyModelFilter()
+        {
+            ICollectionView view = CollectionViewSource.GetDefaultView(_models);
+            if (view == null)
+                return;
+
+            string text = ModelCombobox.Text ?? "";
+            string typed = text.Trim();
+            // When the text is exactly the selected model, it was picked from the list; the full
+            // list stays available so the choice can be changed.
+            if (ModelCombobox.SelectedItem != null && ModelCombobox.SelectedItem.ToString() == text)
+                typed = "";
+
+            TextBox editor = ModelCombobox.Template?.FindName("PART_EditableTextBox", ModelCombobox) as TextBox;
+            int caret = editor?.CaretIndex ?? 0;
+
+            _filtering = true;
+            try
+            {
+                if (typed.Length == 0)
+                    view.Filter = null;
+                else
+                    view.Filter = item => item.ToString().IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0;
+
+                if (typed.Length > 0 && !view.IsEmpty)
+                    ModelCombobox.IsDropDownOpen = true;
+
+                if (ModelCombobox.Text != text)
+                    ModelCombobox.Text = text;
+                if (editor != null)
+                    editor.CaretIndex = Math.Min(caret, text.Length);
+            }
+            finally
+            {
+                _filtering = false;
+            }
         }
 
         public string GetFullModel()
